The share dialog handles one person per action. To give a file to five colleagues, the user has to select someone, press Share, wait for the list to reload and start again, five times over.

Let the user select several people and share with all of them in one go. People who already have the item are skipped, and one refused person must not keep the others from getting it. The user should see who was refused and why. Sharing with one person keeps its current messages. Stopping a share, and sharing by double-click, stay limited to one selected person.

The dialog is built around a single selected row. Selected casts PeopleList.SelectedItem to SharePersonRow, UpdateButtons decides both buttons from that row, and Share_Click sends one ShareAsync request for row.User.Username. Even if the list let several rows be highlighted, only one of them would ever be acted on. That is the whole cause of the repetition: nothing in these lines can express more than one recipient.

The API call takes one username, and I have no sign of a batch endpoint, so several recipients mean several requests. I send them one after another rather than all at once. LoadAsync does run two requests in parallel, but those are reads. Here each request changes something on the server, and a sequential loop keeps the results in a predictable order and does not hit the server with a burst when someone selects the whole list.

For the selection itself I set PeopleList.SelectionMode to Extended in the constructor. A plain click still selects exactly one person, while Ctrl and Shift build a larger selection, which is what Windows users expect. Multiple mode would make each plain click toggle a row, which changes the habit of anyone who shares with one person. This relies on PeopleList being a ListBox or ListView, which is probably so but should be confirmed against the markup. The alias for SelectionMode imports just that one name and avoids a clash if Windows Forms is also enabled in the project.

A new SelectedRows property returns all selected rows, and Selected stays as it is because the Stop handler probably still wants a single row. UpdateButtons then enables Share when at least one selected row has no share. In a mixed selection the button is useful for part of the people, so I prefer to offer it and skip the rest over disabling it and making the user hunt for the offending row.

Stop is different. Withdrawing access from several people with one click is easy to do by accident, and the need here is about handing items out. So StopButton is visible only when exactly one row is selected and that row has a share. For a single selection this gives the same result as the present condition. For two or more selected rows the button is collapsed, so it never acts on one arbitrary person out of a larger selection.

Take three people: A and B have no share of the item, and C already has one. Today, with A selected, one press sends one request, shows "Compartiste «informe.pdf» con A." for an item of that name, and reloads; B then needs a second round. With the new lines the user selects A, B and C and presses Share once. The filter leaves A and B, two requests go out, the notification reads "Compartiste «informe.pdf» con 2 personas.", and the list reloads once. C receives no second request.

Failures need more thought than they do now, because a run can succeed in part. At present an exception jumps to the catch block, which writes Ui.Describe(ex) to StatusText. If I only wrapped a loop in that same try, a refusal for the first person would silently drop everyone after them, and people already served would not show as shared because the reload would be skipped. So each request gets its own catch inside the loop: the row and the description go into failed, and the loop carries on.

If A succeeds and B is refused with the description "Sin permiso.", done holds A and failed holds B. The notification names A, the list reloads, and StatusText ends as "B: Sin permiso.". The order matters, because LoadAsync assigns StatusText itself with the count of existing shares, so the failure text has to be written after the reload or it would be overwritten. With several refusals there is one line per person. StatusText probably copes with line breaks, but whether its layout leaves room for many lines still has to be checked.

The one-person case must read as it does today. When rows holds a single entry, a failure shows the bare description without a name in front, and no reload happens because done is empty, which matches the current catch path. A success for one person uses the same notification sentence with that person's name. If a larger selection ends with just one success, that same sentence is used, which is accurate.

A longer run also exposes a weakness that hardly matters with one request. Share_Click disables the button, but UpdateButtons runs on every SelectionChanged and enables it again if the new selection allows it. During a run over five people, a click on another row would re-enable Share and a second press could send requests that the first run is still going to send. I add a _sharing field that UpdateButtons takes into account and that Share_Click checks on entry. It is cleared in a finally block, followed by UpdateButtons, so the button cannot stay off after an unexpected exception.

I considered disabling the whole list while requests run. That would also prevent a changing selection, but it takes keyboard focus away from the list and stops the user from scrolling. The flag is narrower and touches only the button that must not be pressed again. The outer catch stays as well, since this is an async void handler and an exception from the notification must not escape it.

LoadAsync has to carry over more than one selected person. It now remembers a single user id and assigns SelectedItem, which would reduce a larger selection to one row after every reload. I collect the ids of all selected rows in a set before ItemsSource is replaced and add each matching new row to SelectedItems afterwards. Anyone no longer on the list simply drops out, as happens now. This makes a retry convenient: after a partial failure the same people are still selected, and pressing Share again addresses only those without a share.

The double-click handler also needs care. It calls Share_Click directly, and a double-click somewhere in the list, for example with Ctrl held, could otherwise share with a whole selection. I let it act only when exactly one row is selected and that row has no share. The constructor signature does not change, so FilesView, which opens the dialog with the session, the relative path and the name, needs nothing.

A test should pin down the mixed selection, where only people without a share get a request, and the partial failure, where the people after a refused one are still served and the refusal text survives the reload. It should also check that a refused single person yields the bare description, that changing the selection during a run leaves Share disabled, and that Stop is collapsed with two rows selected. The handlers talk to static endpoints and live controls, so these are probably manual checks or UI tests rather than unit tests.

@@ -2,14 +2,16 @@
  * Lets the signed-in user share one item, named by a relative path, with other users of the cloud,
  * or stop an existing share of it. LoadAsync fetches the outgoing shares and the user list
  * together, pairs each user with any share of this exact path, and builds the rows. UpdateButtons
- * then offers Share for people without a share and Stop for people with one. Both actions call the
- * API and then rerun LoadAsync, so after a successful change the list and buttons reflect what the
- * server now holds.
+ * then offers Share for people without a share and Stop for people with one. Share takes every
+ * selected person who has no share yet; Stop is offered for one person at a time. Both actions call
+ * the API and then rerun LoadAsync, so after a successful change the list and buttons reflect what
+ * the server now holds.
  */
 using System.Windows;
 using System.Windows.Input;
 using SyneVia.Client.Api;
 using SyneVia.Client.Services;
+using SelectionMode = System.Windows.Controls.SelectionMode;
 
 namespace SyneVia.Client.Dialogs;
 
@@ -18,6 +20,9 @@
     private readonly ClientSession _session;
     private readonly string _path;
     private readonly string _name;
+
+    // True while Share_Click is sending its requests; UpdateButtons keeps Share off meanwhile.
+    private bool _sharing;
 
     public ShareDialog(ClientSession session, string relativePath, string name)
     {
@@ -28,6 +33,8 @@
 
         TitleText.Text = $"Compartir «{name}»";
 
+        // A plain click still selects one person; Ctrl and Shift add more to share with at once.
+        PeopleList.SelectionMode = SelectionMode.Extended;
         PeopleList.SelectionChanged += (_, _) => UpdateButtons();
         Loaded += async (_, _) => await LoadAsync();
     }
@@ -57,10 +64,10 @@
 
             // The rows are new objects on every load, so the selection is carried over by user id;
             // otherwise a refresh after sharing would drop it.
-            var previous = (PeopleList.SelectedItem as SharePersonRow)?.User.Id;
+            var previous = SelectedRows.Select(r => r.User.Id).ToHashSet();
             PeopleList.ItemsSource = rows;
-            if (previous is { } id)
-                PeopleList.SelectedItem = rows.FirstOrDefault(r => r.User.Id == id);
+            foreach (var row in rows.Where(r => previous.Contains(r.User.Id)))
+                PeopleList.SelectedItems.Add(row);
 
             EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             StatusText.Text = existing.Count switch
@@ -79,33 +86,70 @@
 
     private SharePersonRow? Selected => PeopleList.SelectedItem as SharePersonRow;
 
+    private List<SharePersonRow> SelectedRows => PeopleList.SelectedItems.OfType<SharePersonRow>().ToList();
+
     private void UpdateButtons()
     {
-        var row = Selected;
-        ShareButton.IsEnabled = row is not null && row.Share is null;
-        StopButton.Visibility = row?.Share is not null ? Visibility.Visible : Visibility.Collapsed;
+        var rows = SelectedRows;
+        // Share skips the selected people who already have one; Stop ends one share at a time.
+        ShareButton.IsEnabled = !_sharing && rows.Any(row => row.Share is null);
+        StopButton.Visibility = rows.Count == 1 && rows[0].Share is not null
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     }
 
     private async void Share_Click(object sender, RoutedEventArgs e)
     {
-        var row = Selected;
+        var rows = SelectedRows.Where(row => row.Share is null).ToList();
         // Checked again here because the double-click handler calls this method directly rather
         // than through the enabled button.
-        if (row is null || row.Share is not null)
+        if (_sharing || rows.Count == 0)
             return;
 
+        var done = new List<SharePersonRow>();
+        var failed = new List<(SharePersonRow Row, string Reason)>();
         try
         {
-            // Disabled while the request runs so a second click cannot send it twice; LoadAsync or
-            // the catch block turn it back on through UpdateButtons.
-            ShareButton.IsEnabled = false;
-            await IrisEndpoints.ShareAsync(_session.Api, _path, row.User.Username);
-            UiNotifications.Success($"Compartiste «{_name}» con {row.Name}.");
-            await LoadAsync();
+            // Share stays off until the last request and the reload are over, even if the selection
+            // changes meanwhile, so a second click cannot send anything twice.
+            _sharing = true;
+            UpdateButtons();
+
+            foreach (var row in rows)
+            {
+                try
+                {
+                    await IrisEndpoints.ShareAsync(_session.Api, _path, row.User.Username);
+                    done.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    // One refused person does not keep the others from getting the item.
+                    failed.Add((row, Ui.Describe(ex)));
+                }
+            }
+
+            if (done.Count > 0)
+            {
+                UiNotifications.Success(done.Count == 1
+                    ? $"Compartiste «{_name}» con {done[0].Name}."
+                    : $"Compartiste «{_name}» con {done.Count} personas.");
+                await LoadAsync();
+            }
+
+            // Written after the reload, because LoadAsync sets StatusText itself.
+            if (failed.Count > 0)
+                StatusText.Text = rows.Count == 1
+                    ? failed[0].Reason
+                    : string.Join(Environment.NewLine, failed.Select(f => $"{f.Row.Name}: {f.Reason}"));
         }
         catch (Exception ex)
         {
             StatusText.Text = Ui.Describe(ex);
+        }
+        finally
+        {
+            _sharing = false;
             UpdateButtons();
         }
     }
@@ -136,8 +180,9 @@
 
     private void PeopleList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        var row = Selected;
-        if (row is not null && row.Share is null && ShareButton.IsEnabled)
+        // Only for a single person, so a stray double-click never shares with a whole selection.
+        var rows = SelectedRows;
+        if (rows.Count == 1 && rows[0].Share is null && ShareButton.IsEnabled)
             Share_Click(sender, e);
     }
 
